The click-to-move tests say the player turns towards the tower it walks to, but they only check that it ends up level, so a player facing backwards or sideways would pass. The standing-bridge cases walk in a single direction, from one fixed pair of towers. Where a click must not start a walk, only the moving flag is checked, never the player's position. Please have the tests cover walks both ways along both axes, the heading on arrival, and the player staying on its tower after refused clicks. No existing check should be lost.

The weakest spot is the walk in the first test. Its comment promises a player turned level towards B, yet the assertion only looks at the arrival position and at the y component of forward being under 1e-4. That settles "level" and says nothing about "towards B". Any horizontal heading satisfies it, including one pointing straight back at the tower the player came from. For a game moved by clicking, a reversed or sideways character is an obvious visible fault, so the test should own the claim its comment makes.

Take a walk along +x that ends with forward at (-1, 0, 0). Under the present line the absolute y is 0, below 1e-4, the position matches B, and the test passes. With the heading compared to an expected (1, 0), the x difference is 2, far over a tolerance of 0.01, and it fails. A correct heading of (1, 0, 0) gives differences of 0 and passes. I keep the 1e-4 bound on y exactly as it is and allow a slightly looser 0.01 on x and z, because the player may stop a hair beside the centre line and I don't want to pin that.

The theory about standing bridges has a related gap. Both of its rows put A at 0, 0 and B at 0, 4, so each script is tried only along +z. A mistake in the sign of a direction, or a swapped axis, would go unnoticed there. I make the two tower positions part of the data and give each script four rows: +z, +x, -z and -x. The expected heading comes from the signs of the coordinate differences, so a row with A at 4, 0 and B at 0, 0 expects -1 and 0, while the existing layout expects 0 and 1. All coordinates stay between 0 and 4 instead of using negative positions, since the area the camera helper covers is something I would otherwise have to check.

The theory also proves that the bridge is gone at the end without first proving that it was there. I assert, after the first frame and before the walk, that the bridge still exists and that the player rests on A. Then "goes once the player has left it" is tested as a change from standing to gone, and a script that removed its bridge on the first frame would be caught at that point and not blurred into the walk.

For clicks that must be refused, the tests read only the moving flag. After clicking the tower it stands on, the player could in principle be shifted and still report that it is not moving. I pair the flag with the position over the tower. I also look again after the window is closed and the time scale is back at 1: one more frame runs, and the player must still rest on A. That guards against a click on B made during the pause being remembered and carried out later, which a check made during the pause alone cannot show.

These checks recur, so two small private helpers in the test class hold them: one for resting on a named tower, one for facing along an axis. Repeating the three comparisons inline would be noisy, and moving them into the shared stage helpers would widen the change for no present gain. The heading helper takes plain expected components rather than tower names, so it needs nothing but the forward vector the tests already read. A separate test for direction would repeat the same scene setup, so extending the theory is the cheaper route.

One assumption needs confirming when this is run: that the player keeps its walking direction on arrival and is not turned again by the last step. The existing comment says as much, so I expect it to hold. The scripts under test are untouched, the test names stay the same, and every present assertion survives either in place or inside a helper.

@@ -17,7 +17,7 @@
 
         // the tower it stands on: no walk
         ClickTower("A");
-        Assert.False(moveByClick.getMoving());
+        AssertResting(player.transform, "A");
 
         // a see-through bridge clicked turns solid and counts; the next is over the limit: a window pauses until OK
         Assert.True(ab.GetComponent<Collider>().isTrigger);
@@ -30,6 +30,9 @@
         Assert.False(moveByClick.getMoving());
         Ok();
         Assert.Equal(1, Time.timeScale);
+        // the click on B made under the window is not walked afterwards
+        Host.Frame();
+        AssertResting(player.transform, "A");
 
         // a solid bridge clicked is undone (-1), then built again
         Host.ClickAt(ab.transform.position + Vector3.right / 2);
@@ -39,7 +42,8 @@
 
         // the walk over it, turned level towards B; it goes once left
         Walk("B");
-        Assert.True(Flat(player.transform.position, At("B")) && System.Math.Abs(player.transform.forward.y) < 1e-4f);
+        Assert.True(Flat(player.transform.position, At("B")));
+        AssertFacing(player.transform, 1, 0); // B lies along +x from A
         Assert.True(ab == null && bc != null);
 
         // fallen to the ground, it is put back over its last tower
@@ -50,17 +54,41 @@
     }
 
     [Theory]
-    [InlineData(typeof(destroy))]
-    [InlineData(typeof(DestroyExistingBridge))]
-    public void T1_a_standing_bridge_goes_once_the_player_has_left_it(Type script)
+    [InlineData(typeof(destroy), 0, 0, 0, 4)]
+    [InlineData(typeof(destroy), 0, 0, 4, 0)]
+    [InlineData(typeof(destroy), 0, 4, 0, 0)]
+    [InlineData(typeof(destroy), 4, 0, 0, 0)]
+    [InlineData(typeof(DestroyExistingBridge), 0, 0, 0, 4)]
+    [InlineData(typeof(DestroyExistingBridge), 0, 0, 4, 0)]
+    [InlineData(typeof(DestroyExistingBridge), 0, 4, 0, 0)]
+    [InlineData(typeof(DestroyExistingBridge), 4, 0, 0, 0)]
+    public void T1_a_standing_bridge_goes_once_the_player_has_left_it(Type script, int ax, int az, int bx, int bz)
     {
         Camera();
-        Tower("A", 0, 0); Tower("B", 0, 4);
+        Tower("A", ax, az); Tower("B", bx, bz);
         var bridge = Bridge("A", "B", script);
         var player = Player("A");
         Host.Frame();
+        AssertResting(player.transform, "A");
+        Assert.True(bridge != null);
         Walk("B");
         Assert.True(Flat(player.transform.position, At("B")));
+        AssertFacing(player.transform, System.Math.Sign(bx - ax), System.Math.Sign(bz - az));
         Assert.True(bridge == null);
     }
+
+    // not walking, and still over the named tower
+    static void AssertResting(Transform player, string tower)
+    {
+        Assert.False(moveByClick.getMoving());
+        Assert.True(Flat(player.position, At(tower)));
+    }
+
+    // turned level along one axis: dx and dz are -1, 0 or 1
+    static void AssertFacing(Transform player, int dx, int dz)
+    {
+        Vector3 forward = player.forward;
+        Assert.True(System.Math.Abs(forward.y) < 1e-4f);
+        Assert.True(System.Math.Abs(forward.x - dx) < 0.01f && System.Math.Abs(forward.z - dz) < 0.01f);
+    }
 }
